The data list view quietly drops things in several situations, and nothing tells anyone why. A column map entry whose name matches no table column just disappears. An ItemsSource that is not a DataView produces an empty grid. Combo box settings given for a boolean column are ignored in favour of a checkbox. A combo box template without the expected parts keeps its normal background. Each of these looks like a rendering bug when it happens. I want each fallback reported as a warning through the standard tracing facilities, so a developer can see the cause in the output. What the grid shows must not change.

Today `BuildOutListViewGridView` walks `ColumnMap` and looks up each entry by `ColumnName` in the table. When `FirstOrDefault` returns null, the entry is skipped with no trace. A typo such as a map entry "Qty" against a table column "Quantity" leaves the column out of the grid, and the only clue is its absence. The outer check is just as quiet. Anything other than a `DataView` with a table reaches `View = gridView` with an empty column set, so binding a `List<string>` gives a blank header row and no explanation.

`buildListViewColumn` has a similar quiet rule. When `isBoolColumn` is true, the ternary picks `BuildCheckBoxColumn` before it ever looks at `isComboBoxColumn`. A caller who puts an entry for a boolean column into `ComboBoxColumnInfos` gets a checkbox, and the entry is ignored. The comment documents this, but a caller reading only their own setup code will not find it.

`comboBox_Loaded` looks up "toggleButton" and then "templateRoot" by name. If either is missing, which happens when an application style replaces the ComboBox template, it does nothing. The dropdown keeps its opaque background, and nothing says why the transparency did not apply.

None of these fallbacks is wrong as behaviour, and I do not want to change any of them. Throwing on an unmatched map entry or on a non-DataView source would break callers that rely on the current lenient handling. For example, a shared map applied to tables that only have some of the columns is a reasonable use. So I want reporting, not enforcement. I am choosing `Trace.TraceWarning` from System.Diagnostics over `Debug.WriteLine`, because Debug calls are compiled out of release builds, and these problems are just as likely to show up in a deployed app with a trace listener configured. With no listener configured, the default listener only writes to an attached debugger, so the cost is small. PresentationTraceSources is meant for binding diagnostics, not for the control's own decisions, so it is the wrong channel here.

To keep the messages consistent, I am adding one private helper in the misc region. It prefixes each message with "DataListView", and with the control's `Name` in quotes when one is set, so a window with several of these lists can tell them apart. It needs `using System.Diagnostics;`. None of the names this file already uses clash with that namespace, and `Trace` is not otherwise defined in the file's imports.

In `BuildOutListViewGridView`, the skip branch gets an else that names the map entry and the table's `TableName`. The outer `if` gets an `else if (newValue != null)` that names the source type. A null ItemsSource is the normal way to clear the list, so it should not warn. For a `List<string>`, `GetType().Name` gives "List`1", which is enough to spot the mistake. The comments that describe skipping and the empty grid are updated to say the case is now reported. Table columns left out of the map are not reported, because leaving them out is the documented way to hide columns.

In `buildListViewColumn`, I add a single check after `isComboBoxColumn` is computed: if both flags are true, warn that the combo box info is ignored and a checkbox is used. The ternary itself stays as it is, so the chosen control is the same as today.

`comboBox_Loaded` runs for every combo box cell that loads, including recycled ones, so a warning per call would flood the output on any real table. I am guarding it with a private flag on the list view, so the missing part is reported once per control. The message names whichever part was missing first, "toggleButton" or "templateRoot". The background is still left unchanged in both cases, as now.

Take a map of "Id", "Qty" with a table named "Orders" holding "Id" and "Quantity". Today the grid shows only "Id" and says nothing. With the change it still shows only "Id", and the trace output gets "DataListView: column map entry 'Qty' has no matching column in table 'Orders' and is skipped." Now take an unnamed list bound to a `List<string>`. Today it shows an empty grid. Afterwards it still shows an empty grid, plus "DataListView: ItemsSource of type List`1 is not a DataView with a table, so no columns are generated."

A test should attach a custom `TraceListener` and check four things. An unmatched map entry and a non-DataView source each produce exactly one warning. A null source produces none. A boolean column that also has combo box info still yields a column whose cell template holds a CheckBox, and one warning is written. The columns built in every case must match what is built today, and the warnings must not affect them.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,13 +104,15 @@
             gridView.Columns.Clear();
             DataListViewColumns.Clear();
 
-            // Anything other than a DataView with a table leaves the grid with no columns.
+            // Anything other than a DataView with a table leaves the grid with no columns, and a
+            // non-null source of another kind is reported as a trace warning.
             if (newValue is DataView dataView && dataView.Table != null)
             {
                 var table = dataView.Table;
 
                 // With a map, columns appear in map order. Map entries with no matching table
-                // column are skipped, and table columns missing from the map are not shown.
+                // column are skipped with a trace warning, and table columns missing from the map
+                // are not shown.
                 if (ColumnMap?.Any() == true)
                 {
                     //if there is a columnMap (customer supplied header, itemsources, combobox) use that to auto assign the columns, based on the table.
@@ -118,6 +121,8 @@
                         var col = table.Columns.Cast<DataColumn>().FirstOrDefault(x => x.ColumnName == mapItem.ColumnName);
                         if (col != null)
                             buildListViewColumn(gridView, table, col, mapItem);
+                        else
+                            traceWarning($"column map entry '{mapItem.ColumnName}' has no matching column in table '{table.TableName}' and is skipped.");
                     }
                 }
                 else
@@ -127,6 +132,11 @@
                         buildListViewColumn(gridView, table, col);
                 }
             }
+            else if (newValue != null)
+            {
+                // A null source is the normal way to clear the list, so only other sources are reported.
+                traceWarning($"ItemsSource of type {newValue.GetType().Name} is not a DataView with a table, so no columns are generated.");
+            }
 
             // The view is assigned after all columns are added, whether the grid was reused or
             // newly made.
@@ -154,6 +164,8 @@
                 // nulls) is boolean only when its type is.
                 var isBoolColumn = col.DataType == typeof(bool) || table.AsEnumerable().Any(x => x[colName] != DBNull.Value) && table.AsEnumerable().All(x => x[colName] == DBNull.Value || x[colName]?.ToString() == "True" || x[colName]?.ToString() == "False");
                 var isComboBoxColumn = ComboBoxColumnInfos.ContainsKey(colName);
+                if (isBoolColumn && isComboBoxColumn)
+                    traceWarning($"column '{colName}' is boolean, so its combo box info is ignored and a checkbox is used.");
                 // A boolean column always gets a checkbox, even when ComboBoxColumnInfos has an
                 // entry for the same name. The combo box is picked only for non-boolean columns,
                 // and the text box is the fallback.
@@ -253,12 +265,16 @@
             return listViewColumn;
         }
 
+        //set once a missing template part has been reported, so each cell load does not repeat it.
+        private bool comboBoxTemplateWarned { get; set; }
+
         //forces the combo box background to transparent
         private void comboBox_Loaded(object sender, RoutedEventArgs e)
         {
             var comboBox = sender as ComboBox;
             // "toggleButton" and "templateRoot" are part names in the default ComboBox template.
-            // If a different template lacks them, the background is left unchanged.
+            // If a different template lacks them, the background is left unchanged and this is
+            // reported once per list view.
             var tButton = comboBox.Template.FindName("toggleButton", comboBox) as ToggleButton;
             if (tButton != null)
             {
@@ -267,7 +283,19 @@
                 {
                     templateRoot.Background = Brushes.Transparent;
                 }
-            }
+                else
+                    warnComboBoxTemplate("templateRoot");
+            }
+            else
+                warnComboBoxTemplate("toggleButton");
+        }
+
+        private void warnComboBoxTemplate(string partName)
+        {
+            if (comboBoxTemplateWarned)
+                return;
+            comboBoxTemplateWarned = true;
+            traceWarning($"combo box template has no '{partName}' part, so the dropdown background is left unchanged.");
         }
 
         //for all combobox in each row, update that column for each cell in each row, if 'update all' is set.
@@ -406,6 +434,13 @@
             borderFactory.SetValue(Border.BorderBrushProperty, Brushes.Black);
             return borderFactory;
         }
+
+        //writes a trace warning tagged with this control, so silent fallbacks can be found in the output.
+        private void traceWarning(string message)
+        {
+            var source = string.IsNullOrEmpty(Name) ? nameof(DataListView) : $"{nameof(DataListView)} '{Name}'";
+            Trace.TraceWarning($"{source}: {message}");
+        }
         #endregion
     }
 
